A category bar's collection can only be appended to or emptied completely. An application that wants to drop one category, or put a new one between two existing ones, has to clear everything and build every category again, losing the instances it already holds. Let callers create a new category at a chosen position, and take out a single category either by position or by instance, being told in the latter case whether it was there. The others keep their order. A position outside the valid range must be rejected with the collection unchanged. Adding at the end and clearing stay as they are.

The collection has two ways to change today. The public Add() creates a category against m_categBar and hands it to a private Add( Category category), which puts it in the last slot of a longer array. Clear() swaps in an empty array. Nothing in between exists, so the order of the categories is the order in which they were created, and one of them can leave only if all of them leave.

The workaround is worse than it looks. A caller cannot clear and then put the survivors back, because the only method that adds an existing Category is private. After Clear() the caller has to create fresh instances through Add() and copy over whatever was set on the old ones. Any reference held elsewhere then points to a category that is no longer in the collection. So the missing operations belong here and cannot be supplied decently from outside.

The cause is in the private helper. It allocates n + 1 slots, copies all n entries to the front and writes the new one at n. The position is fixed at the end by that single copy. If the copy is split in two around an index, the same helper serves both appending and inserting, and the public Add() simply passes items.Length. I prefer that to a second helper beside the first, since the two would differ only in where the gap lies. The helper is private, so giving it the name InsertAt and an extra parameter affects nobody outside.

Switching to a growable list or keeping spare slots would be the other obvious route. I decide against it because items is internal and is declared as a plain array that is never null. Other code in the assembly probably reads it directly, and with spare slots its Length would no longer equal the number of categories. Keeping exactly one slot per category avoids that question. The cost stays proportional to the count for each operation, which is what an append already costs, and a category bar is hardly likely to hold enough entries for it to matter.

Replacing the array instead of shifting entries inside it also preserves a property the helper's comment promises: an enumerator obtained earlier keeps walking the old array. Removal should follow the same rule. A caller can then loop over the collection and remove entries as it goes, and the loop still visits every category that was present when it started. Shifting in place would skip the neighbour of each removed entry.

Take a bar holding A, B and C, where the caller wants a new category D right after A. Today Add() is the only choice and gives A, B, C, D. With Insert(1), n is 3 and the new array has 4 slots. One entry is copied to the front, D goes to slot 1, and the remaining 2 entries are copied from index 1 to index 2, which gives A, D, B, C. For an append, index equals n, so the first copy moves all 3 entries and the second copies nothing. Array.Copy allows a zero length at the end of both arrays, so no special case is needed.

For removal, take A, B and C again and call RemoveAt(1). The new array has 2 slots, A is copied to slot 0, and the second copy takes 2 - 1 = 1 entry from index 2 to index 1, leaving A, C. Removing the last entry makes the second copy empty, and removing the only entry leaves an array of length 0, the same state Clear() produces. Today the nearest a caller gets is Clear() followed by two calls to Add(), with two new objects in place of A and C.

The bounds differ between the two operations. Insertion accepts 0 up to and including the current length, while removal accepts only positions that hold a category. Both throw ArgumentOutOfRangeException before anything is touched. For insertion I check before constructing the Category, since its constructor receives the owner bar and I do not want a rejected call to have created an object against it.

Remove( Category category) builds on IndexOf, so it uses the same comparison that callers already get for lookups. When the instance is absent IndexOf returns -1, and Remove returns false and leaves the array alone. That answer is more useful than an exception, because removing something already gone is harmless. The same path covers null, as every slot is filled with a category the collection created itself.

The owner bar needs some thought. Clear() notifies neither the categories nor the bar, and I keep the new operations consistent with it and say so in the comment on RemoveAt. Positions after the affected one do shift, though. A category asks for its own index at the moment it activates itself, so it gets the new position, and one that has been removed gets -1, exactly as after Clear(). If the bar remembers the active category as a number, that number may point at a different category after an insertion or removal before it. That still has to be checked, and a caller may have to activate again.

Tests should pin down insertion at the start, in the middle and at the end, with the returned instance found at the requested index, and removal of the first, middle, last and only category with the survivors being the same instances in the same order. They should also cover Insert with -1 and with one more than the count, RemoveAt with -1 and with the count itself, and the count staying the same after each rejection. Remove should return true once and false when repeated. A last case removes entries inside a foreach and confirms that every original category is visited. The comments that speak of growth on each add, or of replacement only on add or clear, also have to be brought up to date.

@@ -1,5 +1,6 @@
 /*
- * Holds a category bar's categories in an array that grows by one slot for each added category.
+ * Holds a category bar's categories in an array with exactly one slot per category: it grows by
+ * one slot for each added or inserted category and shrinks by one for each removed category.
  * New categories are always created against the owning bar passed to the constructor. Lookups go
  * by position or by reference identity. Enumeration walks the array that is current when
  * enumeration starts.
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Always non-null; starts as an empty array and is replaced, not resized in place, on each
-        /// add or clear.
+        /// add, insert, remove or clear.
         /// </summary>
         internal Category [] items; // the collection as an array of category objects
         private CategoryBar m_categBar; // the owner control
@@ -54,16 +55,32 @@
         }
 
         /// <summary>
-        /// Private helper that copies into a new array one slot longer, so each add costs time
-        /// proportional to the count. An enumerator obtained earlier keeps walking the old array.
+        /// Takes one category out and closes the gap, so later categories move down one position.
+        /// As with Clear, neither the category nor the owner bar is notified.
         /// </summary>
-        void                      Add( Category category)
+        public void               RemoveAt( int index)
+        {
+            if (index < 0 || index >= items.Length)
+                throw new ArgumentOutOfRangeException("index");
+            Category[] newArray = new Category[items.Length - 1];
+            global::System.Array.Copy( items, 0, newArray, 0, index);
+            global::System.Array.Copy( items, index + 1, newArray, index, newArray.Length - index);
+            items = newArray;
+        }
+
+        /// <summary>
+        /// Private helper that copies into a new array one slot longer, leaving room at index, so
+        /// each call costs time proportional to the count. An enumerator obtained earlier keeps
+        /// walking the old array. The caller is responsible for a valid index.
+        /// </summary>
+        void                      InsertAt( int index, Category category)
         {
             int n = items.Length;
             Category[] newArray = new Category[n + 1];
-            global::System.Array.Copy( items, 0, newArray, 0, n);
+            global::System.Array.Copy( items, 0, newArray, 0, index);
+            newArray[index] = category;
+            global::System.Array.Copy( items, index, newArray, index + 1, n - index);
             items = newArray;
-            items[n] = category;
         }
 
         public Category           Add()
@@ -71,7 +88,21 @@
             // Binds the new category to this collection's owner bar before appending it at the
             // end.
             Category category = new Category(m_categBar);
-            Add( category);
+            InsertAt( items.Length, category);
+            return category;
+        }
+
+        /// <summary>
+        /// Creates a category as Add does, but places it at index; the categories from there on
+        /// move up one position. An index equal to Count appends.
+        /// </summary>
+        public Category           Insert( int index)
+        {
+            // Checked first, so that a rejected call creates no category against the owner bar.
+            if (index < 0 || index > items.Length)
+                throw new ArgumentOutOfRangeException("index");
+            Category category = new Category(m_categBar);
+            InsertAt( index, category);
             return category;
         }
 
@@ -86,6 +117,18 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Removes the given instance; returns false and changes nothing when it is absent.
+        /// </summary>
+        public bool               Remove( Category category)
+        {
+            int index = IndexOf( category);
+            if (index < 0)
+                return false;
+            RemoveAt( index);
+            return true;
+        }
         #endregion
 
         #region IEnumerable Members
